When a recording is cut into back-to-back pieces, the timeline holds several time ranges that are really one stretch of footage, and the model gives no way to recognise that or to treat them as one. Let code that holds a time range grow it over the piece that follows, with the caller choosing how large a gap to tolerate. This must only succeed when wearer, source and track formats agree, so that the longer range still describes all of its footage truthfully. When it cannot be done, the caller should be told and the range left untouched. The serialized shape must not change.

The time range today is a plain carrier: an end time that defaults to DateTime.MinValue, a WearerId, and Details with an optional video and audio track. Nothing on it relates one range to the next. The response keeps its ranges in a list, and the video server code fills in the details and tracks itself, so anyone who wants to show continuous footage as one bar has to compare every field by hand. That comparison is easy to get wrong, because the tracks may be null and a forgotten field yields a range that misdescribes part of its footage.

The rule I want is that a join loses no description. One range has room for a single wearer, source, video format and audio format, so two ranges may become one only if all of those agree. Each class should answer for its own fields: the audio track compares profile, encoding and bitrate, the video track adds resolution and framerate, and the details combine the source with both tracks. The range then only has to deal with wearer and time. Putting the whole comparison in the range would work too, but whoever later adds a field to a track would probably miss it there.

I make these methods and not computed properties. Models like these are probably written out by a serializer that picks up public properties, and an extra property such as a flag or a duration could then appear in the response. Methods stay out of that. I also leave joining to the caller: nothing happens automatically, so the existing server code keeps producing exactly the ranges it builds now. The tolerated gap is a parameter because nothing in the model says how much time a recorder loses between pieces.

Take a range from 10:00:00 to 10:05:00 and a following one from 10:05:01 to 10:10:00, same wearer and source, both with AAC audio and equal tracks. At present they are simply two objects, and the first one ends at 10:05:00 unless somebody assigns EndTimeUtc. With TryExtendWith and a tolerance of two seconds, the gap is one second, the call returns true and the first range ends at 10:10:00. If the second piece carries G711 instead, the audio tracks disagree, the call returns false and the end stays at 10:05:00.

Missing parts need care. The comment on the details says both tracks stay null unless filled in, so a missing track matches only another missing track; video-only footage must not flow into footage with sound. The same holds for missing Details. Encodings are compared as exact strings, since they are free text and I would not want to guess that two spellings mean the same. Two tracks that both hold Unknown do match, as the joined range still says Unknown.

On the time side, a following range that starts before this one is refused, since extending only moves the end. One whose end lies before its own start is refused as well: with EndTimeUtc left at DateTime.MinValue, accepting it would report success while covering none of it. Overlap gives a negative gap and passes any tolerance of zero or more. If the second range lies wholly inside the first, the call succeeds and the end does not move back. A range whose own end was never set is far from any real start, so it fails the gap check.

Tests should pin down the gap exactly at the tolerance and just above it, a contained range, a mismatch in each compared field, a track present on one side only, and a following range with no end time. Each refusal should also assert that EndTimeUtc is unchanged. I would add one check that the serialized output has the same members as before.

@@ -16,6 +16,12 @@
         /// </summary>
         public string Encoding { get; set; } = AudioTrackEncodings.Unknown;
         public int Bitrate { get; set; }
+
+        public bool CanContinueInto(GetRecordedTimelineV1TimeRangeAudioTrack next)
+        {
+            return next != null && ProfileId == next.ProfileId
+                && Encoding == next.Encoding && Bitrate == next.Bitrate;
+        }
     }
 
     public class AudioTrackEncodings
@@ -33,6 +39,13 @@
         public string Resolution { get; set; } = string.Empty;
         public int Bitrate { get; set; }
         public int Framerate { get; set; }
+
+        public bool CanContinueInto(GetRecordedTimelineV1TimeRangeVideoTrack next)
+        {
+            return next != null && ProfileId == next.ProfileId
+                && Encoding == next.Encoding && Resolution == next.Resolution
+                && Bitrate == next.Bitrate && Framerate == next.Framerate;
+        }
     }
     public sealed class VideoTrackEncodings
     {
@@ -48,6 +61,16 @@
         /// </summary>
         public GetRecordedTimelineV1TimeRangeVideoTrack VideoTrack { get; set; }
         public GetRecordedTimelineV1TimeRangeAudioTrack AudioTrack { get; set; }
+
+        /// <summary>
+        /// A missing track matches only another missing track.
+        /// </summary>
+        public bool CanContinueInto(GetRecordedTimelineV1TimeRangeDetails next)
+        {
+            return next != null && SourceId == next.SourceId
+                && (VideoTrack?.CanContinueInto(next.VideoTrack) ?? next.VideoTrack == null)
+                && (AudioTrack?.CanContinueInto(next.AudioTrack) ?? next.AudioTrack == null);
+        }
     }
 
     public sealed class GetRecordedTimelineV1TimeRange
@@ -59,5 +82,25 @@
         public DateTime EndTimeUtc { get; set; } = DateTime.MinValue;
         public string WearerId { get; set; }
         public GetRecordedTimelineV1TimeRangeDetails Details { get; set; }
+
+        /// <summary>
+        /// Moves EndTimeUtc to cover the next range if wearer and details agree and the gap is at
+        /// most maxGap. Otherwise returns false and leaves this range as it is.
+        /// </summary>
+        public bool TryExtendWith(GetRecordedTimelineV1TimeRange next, TimeSpan maxGap)
+        {
+            if (next == null || WearerId != next.WearerId)
+                return false;
+            if (!(Details?.CanContinueInto(next.Details) ?? next.Details == null))
+                return false;
+            if (next.StartTimeUtc < StartTimeUtc || next.EndTimeUtc < next.StartTimeUtc)
+                return false;
+            if (next.StartTimeUtc - EndTimeUtc > maxGap)
+                return false;
+
+            if (next.EndTimeUtc > EndTimeUtc)
+                EndTimeUtc = next.EndTimeUtc;
+            return true;
+        }
     }
 }
